A create-room reply can only be decoded from an array that starts with it, and can only be packed into a fresh array of its own. Code that holds the reply inside a larger receive buffer, or wants it behind a header in a send buffer, has to make an extra copy. Let callers decode a reply from a given range of a buffer and write one into an existing buffer at a given position, learning how many bytes were written. Ranges that do not fit must be rejected before anything is read or written. Existing decoding and packing must behave as before.

The class turns a create-room reply into bytes and back, and both directions assume that the reply owns its array. The constructor takes a payload, allocates packet with the payload length minus the two type bytes, and copies from position InternalDefine.LenBytes_Short onwards. Pack allocates an array of exactly GetByteLength bytes and starts its index at 0. Neither accepts a position, so a reply that sits inside something larger cannot be addressed.

That matters because a reply of this kind normally travels inside a frame. On the receiving side one buffer probably holds a header, the reply and perhaps leftovers from an earlier read. On the sending side the reply goes behind a header. Today the caller cuts out a temporary array before decoding, and copies the result of Pack once more after encoding.

A concrete case shows the decoding gap. With CallerId 7, RoomId "r1" and RoomKey "k", the reply is 11 bytes: 0B B9 for the type 3001, 00 07, 00 02 and the two letters, then 00 01 and one letter. Put it behind a four-byte header 00 00 00 0B and the buffer is 15 bytes long. Passing that buffer to the present constructor drops the first two header bytes as if they were the type, and CallerId starts at the next two, 00 0B. The caller id comes out as 11 instead of 7, and everything after it is misaligned too.

With a range-aware constructor the same buffer is decoded with offset 4 and count 11. The copy then starts at position 6 and takes 9 bytes, so packet begins with 00 07 and CallerId is 7. Everything that follows works on packet with its index starting at 0, so the field decoding needs no changes at all. The only thing that has to learn about positions is the copy that fills packet.

I want an explicit count and not just an offset. In a reused receive buffer the bytes behind the reply may be stale, and a reply that was cut short should not be completed from them. Because packet holds only count minus two bytes, an overstated length prefix runs into the end of packet, just as it does when a payload array is too short. Keeping the intermediate copy therefore buys the right bound for free, which is why I prefer it to indexing the caller's buffer directly.

The existing constructor keeps its signature, including the default of null, and forwards to the new one with offset 0 and the payload length. CommandResponse and Processor pass a payload to it, and the relay server stub creates the object with an initializer and no arguments; all of these still resolve to that constructor. I could add optional offset and count parameters to it instead, but that alters the compiled signature and needs a magic default for the count. A separate overload is cleaner.

Range checks are needed on the decoding side because the copy alone does not catch every mistake. An offset of -1 would become position 1 after the type is skipped, and that is a valid place to read from, so wrong data would be decoded without complaint. I reject a negative offset, an offset beyond the buffer, and a count that exceeds what remains after the offset. Comparing count with buffer.Length - offset also avoids the integer overflow that adding the two could cause.

These checks never fire for the whole-payload constructor, since offset 0 and the full length always fit. A payload of zero or one byte still reaches the array allocation with a negative size and fails there exactly as it does now. A null payload still produces an empty object, and I let the new overload treat a null buffer the same way, since both share one body and the null case has to pass through it.

For encoding I move the writing into PackTo, which takes the target array and an offset and starts its index at that offset. The parameter keeps the name packet, so the field writes stay as they are: they already go through index, and they do not care where it starts. Pack shrinks to allocating GetByteLength bytes and calling PackTo with offset 0, which leaves a single place that defines the layout. A second copy of the field writes would sooner or later drift from the first.

PackTo checks its arguments before it touches the array. A null array, an offset outside the array and too little remaining space each raise an argument exception of the fitting type. Doing the size check up front matters more here than in Pack, because the array belongs to the caller: if the writes failed halfway, a half-written reply would be left behind their header. For the 11-byte example, a 15-byte buffer with offset 4 just fits, while offset 5 leaves 10 bytes and is refused with the buffer unchanged.

The return value is index minus offset, the number of bytes actually written. A caller that fills in a frame length or appends something else needs that figure, and taking it from index ties it to the writes themselves. In the example it is 11, and bytes 0 to 3 of the buffer remain whatever the caller put there. GetByteLength already lets a caller size the buffer beforehand, so I only document that role on it.

There is a small cost: Pack now asks for the length twice, once to allocate and once inside PackTo, and that encodes both strings an additional time. These are short identifiers, so I accept it in exchange for a check that cannot be bypassed. A null RoomId or RoomKey still throws from GetByteLength before any array is allocated in Pack, and in PackTo before anything is written. The comments that speak of one constructor and of Pack alone need to mention the new entry points as well.

Tests should pin the equivalence first: Pack for the example yields the same 11 bytes as before, and PackTo at offset 4 places those same bytes there while leaving its surroundings untouched. Decoding that range should return caller id 7, "r1" and "k", even with junk on both sides. Then come the edges: an exact fit, one byte too few, a negative offset on both sides, and a count two bytes short of the reply, which must fail although the missing bytes are present in the buffer.

@@ -3,7 +3,8 @@
  * caller id, both big-endian, followed by RoomId and RoomKey, each as a ushort byte length and
  * UTF-8 bytes. CommandResponse builds one from each command 300 payload to read CallerId and hand
  * the object to the matching wait. Pack and GetByteLength produce the same layout for sending, and
- * ToString prints the properties by reflection.
+ * ToString prints the properties by reflection. A reply inside a larger buffer is decoded by the
+ * constructor that takes a range, and PackTo writes one into a buffer that the caller owns.
  */
 using System;
 using System.Reflection;
@@ -14,8 +15,8 @@
 	public class CreateRoomRes
 	{
 		/// <summary>
-		/// _Type is written by Pack but not read back. The constructor skips the type bytes and
-		/// does not check them against 3001.
+		/// _Type is written by Pack and PackTo but not read back. The constructors skip the type
+		/// bytes and do not check them against 3001.
 		/// </summary>
 		public ushort _Type = 3001;
 		public string RoomId { get; set; }
@@ -27,12 +28,35 @@
 		/// </summary>
 		private byte[] _2bytes = new byte[InternalDefine.LenBytes_Short];
 		
+		/// <summary>
+		/// Decodes a reply that starts at the first byte of payload. Without a payload the object
+		/// is left empty, ready to be filled in and packed.
+		/// </summary>
 		public CreateRoomRes (byte[] payload = null)
+			: this (payload, 0, payload == null ? 0 : payload.Length)
 		{
-			if (payload != null) {
+		}
+
+		/// <summary>
+		/// Decodes a reply held in count bytes of buffer, with its type at offset. Bytes outside
+		/// that range are never read, so a reply that is cut short is not completed from whatever
+		/// follows it. A null buffer leaves the object empty.
+		/// </summary>
+		public CreateRoomRes (byte[] buffer, int offset, int count)
+		{
+			if (buffer != null) {
+				// Skipping the type would turn a slightly negative offset into a valid position,
+				// so the range is checked before the copy.
+				if (offset < 0 || offset > buffer.Length) {
+					throw new ArgumentOutOfRangeException ("offset");
+				}
+				if (count < 0 || count > buffer.Length - offset) {
+					throw new ArgumentOutOfRangeException ("count");
+				}
+
 				// The leading 2-byte type is dropped, so CallerId starts at offset 0 of packet.
-				var packet = new byte[payload.Length - InternalDefine.LenBytes_Short];
-				System.Buffer.BlockCopy(payload, InternalDefine.LenBytes_Short, packet, 0, packet.Length);
+				var packet = new byte[count - InternalDefine.LenBytes_Short];
+				System.Buffer.BlockCopy(buffer, offset + InternalDefine.LenBytes_Short, packet, 0, packet.Length);
 				var index = 0;
 
 				// CallerId
@@ -72,13 +96,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes the reply into a new array of exactly the needed size.
+		/// </summary>
 		public byte[] Pack ()
 		{
-			var index = 0;
-			// The buffer size comes from GetByteLength, which must count every field written
+			var packet = new byte[GetByteLength ()];
+			PackTo (packet, 0);
+			return packet;
+		}
+
+		/// <summary>
+		/// Encodes the reply into packet, starting at offset, and returns the number of bytes
+		/// written. The rest of packet is left alone. If the reply does not fit, an exception is
+		/// thrown and nothing is written.
+		/// </summary>
+		public int PackTo (byte[] packet, int offset)
+		{
+			if (packet == null) {
+				throw new ArgumentNullException ("packet");
+			}
+			if (offset < 0 || offset > packet.Length) {
+				throw new ArgumentOutOfRangeException ("offset");
+			}
+			// The needed size comes from GetByteLength, which must count every field written
 			// below.
 			var packetDataSize = GetByteLength ();
-			var packet = new byte[packetDataSize];
+			if (packetDataSize > packet.Length - offset) {
+				throw new ArgumentException ("The reply needs " + packetDataSize + " bytes from offset " + offset + ".", "packet");
+			}
+			var index = offset;
 			
 			// Type
 			var _type = BitConverter.GetBytes (_Type);
@@ -110,9 +157,13 @@
 			System.Buffer.BlockCopy(_bytesRoomKey, 0, packet, index, _bytesRoomKey.Length);
 			index += _bytesRoomKey.Length;
 			
-			return packet;
+			return index - offset;
 		}
 
+		/// <summary>
+		/// Returns the length of the array that Pack creates, which is also the room that PackTo
+		/// needs from its offset on.
+		/// </summary>
 		public int GetByteLength ()
 		{
 			// The 4 covers type and caller id. RoomId "r1" and RoomKey "k" give 4 + 4 + 3 = 11
